Let callers read a single fee of a logistics service from the service list reply as a number. Today the fee amount is only a string, and the model leaves it to each caller to check the reply, search the nested arrays and parse the text, where the machine's regional settings can change the result. We want to look up the entries for a given service ID, pick one of their other fees by its code, and get that amount as a decimal regardless of culture. An unsuccessful reply should yield no entries, and an unreadable amount should yield no value rather than zero. Existing properties and JSON binding must stay as they are.

The model is a plain holder for the reply. The amount of a fee is a string, and its comment tells the reader to parse it explicitly before any arithmetic. The comment on is_success likewise says to check it before reading result_list. Both rules are sound, but they live only in comments, so each caller who wants the price of one service has to remember the check, walk two arrays and choose a parsing call. The need is to give those steps one home beside the data they concern.

The parsing step is the one most easily got wrong. With an amount of "12.50", a caller who writes a plain decimal.Parse on a machine set to German culture gets 1250, because the dot is a group separator there and the default number style accepts it. The same call under an English culture gives 12.50. Nothing in the present property warns about this. With the invariant culture the new method returns 12.50 on both machines.

I use NumberStyles.Float rather than NumberStyles.Number for the same reason. Number permits group separators, so under the invariant culture "12,50" would quietly become 1250. Float does not permit them, so that text gives null. It does mean that "1,234.50" is also refused, which I accept: a missing value is visible to the caller, while a price a hundred times too high is not. The method returns a nullable decimal because zero is a perfectly valid fee and must not double as the sign of a failed parse. A null or empty amount also ends up as null, since TryParse simply reports failure for it.

For the fee lookup I considered adding up other_fees and returning one figure. The comment on that property rules it out: it describes the list as other details together with a total, so a sum could count the same money twice. Picking an entry by its code avoids that, and I put the warning into the new comment so that nobody adds the sum later without thinking. The lookup returns the whole fee entry and not just the number, because the caller may well want its name and remaining fields next to the amount. A missing list or an unknown code gives null.

At the top level I return every entry for the service ID, not the first one. The same service can probably be offered more than once in a reply, and choosing one silently would hide the others from a caller comparing prices. The order of result_list is kept. When is_success is false the method returns an empty array even if some entries came along, which follows the existing advice to check the flag before touching the list. An empty array also lets the caller loop without a further check. For a successful reply with entries for "A", "B" and "A", asking for "A" gives two entries and asking for "C" gives none.

All three additions are methods and not computed properties. The model is filled by JsonConvert.DeserializeObject, and a get-only property would start to appear in the output if the object were ever serialised again. Methods play no part in the binding, so the JSON shape stays put. The mapping code that reads code and result_list directly also keeps working as before, because no property changes its name, type or accessor.

Apart from the methods, the file needs System.Globalization for the number style and culture, and System.Linq for the two searches. The comment on amount should now point at the new method instead of asking for hand-written parsing. The string itself stays untouched for anyone who passes it on as text.

A test should set the current culture to German and check that "12.50" reads as 12.50, then check that "12,50", an empty string and null all give null, and that "0" gives zero. For the lookups it should cover a repeated service ID, an unsuccessful reply with a filled list, a missing list, and a fee code that does not occur.

@@ -1,5 +1,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Globalization;
+using System.Linq;
 using MS.Qm.Sdk;
 
 namespace MS.Qm.Sdk
@@ -28,6 +30,20 @@
         /// False also when the key is absent; check it before reading result_list.
         /// </summary>
         public bool is_success { get; set; }
+
+        /// <summary>
+        /// Returns every entry of result_list for the given logistics_service_id, in list order.
+        /// Empty when is_success is false, when there is no list or when nothing matches.
+        /// </summary>
+        public Result[] GetServices(string logistics_service_id)
+        {
+            if (!is_success || result_list == null)
+            {
+                return new Result[0];
+            }
+
+            return result_list.Where(r => r.logistics_service_id == logistics_service_id).ToArray();
+        }
 
         /// <summary>
         /// result。
@@ -75,6 +91,20 @@
             public Otherfee[] other_fees { get; set; }
 
             /// <summary>
+            /// Returns the first entry of other_fees with the given code, or null when there is none.
+            /// The list can hold a total next to the details, so pick by code and do not sum it.
+            /// </summary>
+            public Otherfee FindOtherFee(string fee_code)
+            {
+                if (other_fees == null)
+                {
+                    return null;
+                }
+
+                return other_fees.FirstOrDefault(f => f.code == fee_code);
+            }
+
+            /// <summary>
             /// int here, while recommend_order in the service list model is long; keep the types
             /// apart when copying values.
             /// </summary>
@@ -93,9 +123,24 @@
         public class Otherfee
         {
             /// <summary>
-            /// Kept as a string; parse it explicitly before any arithmetic.
+            /// Kept as a string; use GetAmount() for any arithmetic.
             /// </summary>
             public string amount { get; set; }
+
+            /// <summary>
+            /// amount as a number, read the same way under every culture. Null when it is missing or
+            /// not a plain number; group separators are refused.
+            /// </summary>
+            public decimal? GetAmount()
+            {
+                decimal value;
+                if (!decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
 
             public string name { get; set; }
 
